A view entry always hands the list its preview picture at the full pixel size of the saved PNG, even when the list shows it as a small thumbnail. With many saved views, that keeps far more bitmap memory alive than the screen needs.

Let the code that owns an entry cap the longest side of its preview, either when creating the entry or later. Proportions must hold, and small pictures must never be enlarged. Changing the cap later should refresh bound pictures. Zero or a negative cap means no cap, and entries without one must behave as today.

The preview getter reads the PNG into a memory stream, assigns that stream to StreamSource and calls EndInit. Nothing there tells the decoder what size is wanted, so the finished bitmap always has the pixel dimensions of the file. The entry offers no way to ask for less: the constructor takes only the viewer control and the saved view, and SelectedLevel has nothing to do with the picture.

The cost is easy to work out. A 1920 by 1080 preview at four bytes per pixel takes 8,294,400 bytes once decoded, and every entry whose picture is on display holds its own bitmap. Scaled to a longest side of 320, the same picture is 320 by 180 and takes 230,400 bytes. The cap does not make the file read any cheaper, and a PNG probably still has to be unpacked in full before it is scaled. What shrinks is the bitmap that stays alive while the list shows it.

I want the cap on the entry rather than in the template that displays it. An image element can draw a large bitmap small, but the large bitmap still exists behind it. The entry creates the bitmap, so it is the only place where the retained size can be decided. BitmapImage already supports this through DecodePixelWidth and DecodePixelHeight, which fit naturally before EndInit, so no second scaling pass or wrapper bitmap is needed.

I express the cap as a longest side, not as a width. A width cap alone would let a tall, narrow picture through at nearly full size. With one number for the longer side, both landscape and portrait pictures end up inside the same square. I set only the matching decode dimension and leave the other unset, because the decoder then derives it from the picture's own proportions. Setting both would force me to compute the ratio myself and risk a slightly stretched result.

The trap in this approach is that a decode dimension is a target and not a maximum. Asking for 320 on a picture 200 pixels wide would enlarge it, wasting memory and blurring the thumbnail. So the real dimensions have to be known first. I open a BitmapFrame over the same memory stream with DelayCreation and no caching, which gives PixelWidth and PixelHeight without keeping a second decoded copy. If both sides are already within the cap, the bitmap is left as it is and decodes at its stored size.

Reading the frame moves the position of the stream, and the real decode uses that same stream afterwards. I therefore set the position back to 0 before deciding anything, so the branch that leaves the picture alone is covered as well as the two that shrink it. Without a cap the helper returns before it touches the stream at all, and the decode then runs on exactly the input it has today. That early return also spares uncapped entries the extra header read.

Two inputs show the difference. A 1920 by 1080 file gives a 1920 by 1080 bitmap under the present lines; with a cap of 320 it takes the width branch and gives 320 by 180. A 1080 by 1920 file with the same cap takes the height branch and gives 180 by 320. A 200 by 150 file stays 200 by 150 with or without that cap, since neither side exceeds 320. A square picture goes through the width branch, which gives the same result the height branch would.

The cap must be settable in two ways. The page attaches its ItemPropertyChangedEventHandler to an item after constructing it, so a value passed at construction causes no notice to that handler. That suits a list with a fixed thumbnail size. The existing two-argument constructor stays and forwards a cap of 0, so the calls the page makes today compile as they are and produce an uncapped entry. I prefer a separate overload to an optional parameter, because it leaves the signature that already compiled callers bind to in place.

For a list whose thumbnail size can change while it is open, the cap is also a property. A binding on ViewImage has no reason to read the picture again unless it is told, so the setter raises a notice that names ViewImage. It does so only when the effective value changes. The notice also reaches the page's handler, as any other notice from the item does; whether that handler looks at the property name still has to be checked before anyone changes the cap on a selected item.

Zero means no cap, and I fold negative values into zero in both the constructor and the setter. Throwing would be an alternative, but a negative size has no other sensible meaning here and the result is harmless. Because the folding happens before the comparison, assigning -5 to an uncapped entry changes nothing and raises nothing, and reading the property back gives 0.

A damaged file deserves a thought. With a cap, the header read comes first and may throw where EndInit would otherwise have been the one to fail. Either way the failure leaves the getter as an exception, and the surrounding using block still disposes the memory stream. I do not catch anything new, since swallowing the error only for capped entries would make the two modes behave differently.

A test should pin the dimensions for a wide, a tall and an already small picture under a cap, and the stored dimensions with none. It should also check that a changed cap raises exactly one notice naming ViewImage, that assigning the same cap again raises none, and that a negative cap reads back as 0. The header comment describes ViewImage as simply loading the file, so it needs to mention the cap as well.

@@ -2,8 +2,9 @@
  * Wraps one saved model view and the viewer control as a bindable list entry. Name and IsFocused
  * are read live from the wrapped view and the control's view manager on every get rather than
  * stored. ImagePath builds the preview file path from the view ID, and ViewImage loads that file
- * into a bitmap. Selection changes raise PropertyChanged, and UpdateSelected re-raises it for
- * IsSelected on demand. The click and context-menu flags are plain stored state.
+ * into a bitmap, scaled down when MaxImageSide sets a limit. Selection changes raise
+ * PropertyChanged, and UpdateSelected re-raises it for IsSelected on demand. A new MaxImageSide
+ * raises it for ViewImage. The click and context-menu flags are plain stored state.
  */
 using System.ComponentModel;
 using M3DCLI;
@@ -70,6 +71,8 @@
                         // not held open while the bitmap lives.
                         using (System.IO.Stream stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(ImagePath)))
                         {
+                            // The decode size has to be set before EndInit, which does the decoding.
+                            this.LimitDecodeSize(bitmapImage, stream);
                             bitmapImage.StreamSource = stream;
                             bitmapImage.EndInit();
                             // Freezing makes the finished bitmap read-only and usable from threads
@@ -90,6 +93,26 @@
 
         public int SelectedLevel { get; set; }
 
+        /// <summary>
+        /// Longest side, in pixels, that ViewImage may have; 0, the default, keeps the size stored
+        /// in the file. A negative value counts as 0.
+        /// </summary>
+        public int MaxImageSide
+        {
+            get { return this._maxImageSide; }
+            set
+            {
+                int maxSide = System.Math.Max(0, value);
+                // A new limit changes what ViewImage returns, so the notice names ViewImage and a
+                // bound list reads the picture again.
+                if (_maxImageSide != maxSide)
+                {
+                    this._maxImageSide = maxSide;
+                    this.OnPropertyChanged("ViewImage", maxSide > 0);
+                }
+            }
+        }
+
         public SModelView ModelView
         {
             get
@@ -106,7 +129,17 @@
         #endregion
 
         public PropertyViewItem(SViewControl viewControl, SModelView smodelView)
-        {
+            : this(viewControl, smodelView, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets the preview limit from the start, before any listener can be attached; see
+        /// MaxImageSide for its meaning.
+        /// </summary>
+        public PropertyViewItem(SViewControl viewControl, SModelView smodelView, int maxImageSide)
+        {
+            this._maxImageSide = System.Math.Max(0, maxImageSide);
             this._smodelView = smodelView;
             this._viewControl = viewControl;
         }
@@ -165,6 +198,7 @@
         private bool _isSelected;
         private bool _singleClick;
         private bool _doubleClick;
+        private int _maxImageSide;
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -192,5 +226,39 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
             }
         }
+
+        /// <summary>
+        /// Applies MaxImageSide to a bitmap that is still being initialised. A picture that already
+        /// fits is left alone, because a decode size above the real one would enlarge it.
+        /// </summary>
+        private void LimitDecodeSize(System.Windows.Media.Imaging.BitmapImage bitmapImage, System.IO.Stream stream)
+        {
+            if (this._maxImageSide == 0)
+            {
+                return;
+            }
+            // DelayCreation with no cache gives the pixel size without keeping a decoded copy.
+            System.Windows.Media.Imaging.BitmapFrame frame = System.Windows.Media.Imaging.BitmapFrame.Create(
+                stream,
+                System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+                System.Windows.Media.Imaging.BitmapCacheOption.None);
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+            // Reading the size moves the stream, and the real decode has to start at the beginning.
+            stream.Position = 0;
+            if (width <= this._maxImageSide && height <= this._maxImageSide)
+            {
+                return;
+            }
+            // Only the longer side is set; the decoder derives the other and keeps the proportions.
+            if (width >= height)
+            {
+                bitmapImage.DecodePixelWidth = this._maxImageSide;
+            }
+            else
+            {
+                bitmapImage.DecodePixelHeight = this._maxImageSide;
+            }
+        }
     }
 }
